The zoom calculator only hands back one rounded number, so a caller cannot tell how that number was made up. Worse, some settings are dropped without a trace. Poster printing is computed but ignored whenever N-up or booklet printing is on. The two-sided booklet ratio is also ignored when N-up is on. The advice and warning layer has no way to tell the user that a chosen feature had no effect on the scale.

After a calculation, callers should be able to read:
- the individual ratios behind the result;
- whether the poster or booklet ratio was dropped.

The returned value itself must not change.

Today ZoomCaluculation works out five separate ratios: dbBaseZoom, dbNin1Zoom, dbPosterZoom, dbBookZoom and dbBindZoom. Each one except dbBaseZoom is left at 1.0 unless its feature is on. The method then combines them by a fixed priority and returns one value rounded to six decimals. Everything in between lives in local variables and leaves only through Console.WriteLine. A caller in the preview or advice code gets the final number and nothing else.

The combining step discards ratios the user asked for. If bNin1 is set, the poster ratio is never multiplied in, even when bPoster is set. The booklet ratio is multiplied in only when iBookletType is 1, so a two-sided booklet (type 0) combined with N-up loses its booklet ratio. If bBooklet is set without N-up, the poster ratio is also skipped. The existing comments admit this, but nothing tells the caller. Since this class sits in the advice and warning namespace, the natural next step is to expose these facts so a warning can be raised.

I want the calculation to keep two things after it runs. The first is the five ratios as they were computed. The second is two flags saying whether the poster ratio or the booklet ratio was left out. I will make them public read-only properties with private setters, so only ZoomCaluculation writes them. The return value stays exactly the same. The existing use, where a PdlAnalyzer assigns the result to its screen scale and a test compares it to six places, is unaffected.

I considered returning a small result object instead of a double. That would break every caller that assigns the result to a double, so properties on the calculator are the compatible choice. I also considered an out parameter, but that is essentially a second signature for the same call. It would also force every caller to declare variables it may not want. Properties cost nothing to callers that ignore them.

The flags are set inside the existing priority branches, not recomputed separately, so the rule lives in one place.

In the bNin1 branch, the existing check is "bBooklet and iBookletType is 1". I add an else-if for "bBooklet and iBookletType is 0" that sets BookletZoomIgnored. A separate check on bPoster sets PosterZoomIgnored.

In the bBooklet branch, which is only reached when N-up is off, a bPoster check sets PosterZoomIgnored.

The poster branch and the bind-shift-only branch drop nothing, so they stay untouched.

Some cases are deliberately not flagged. A booklet whose type is neither 0 nor 1 keeps dbBookZoom at 1.0. No ratio was computed there, so there is nothing to report as dropped. The bind-shift ratio is multiplied in every branch whenever bBindShift is set, so it never needs a flag.

The two-sided booklet without N-up replaces the base ratio with the booklet ratio (dbZoom = dbBookZoom). That is the intended formula for that type, not a dropped feature. So BookletZoomIgnored stays false there, while BaseZoom still reports what was computed. The property documentation says these values are what was computed, not necessarily what was multiplied.

The flags must be reset at the top of every call. Otherwise a calculator reused after the settings change would report a stale warning. The constructor comment already promises that later setting changes show up in the next call. So right after dbZoom is declared I set both flags to false.

The five ratios are stored once, just after the bind-shift ratio is logged. By that point all five locals hold their final values. That is also before the combining step, so the stored values are the raw ratios rather than partial products. Before the first call the properties hold their defaults, 0.0 and false, and the documentation says they are meaningful only after ZoomCaluculation has run.

Example 1: bNin1 and bPoster are on, base 0.5, N-up 0.5, poster 2.0, no bind shift.
- Now: the method returns 0.25, and the 2.0 is visible only on the console.
- After: it still returns 0.25. PosterZoom reads 2.0, Nin1Zoom 0.5, BaseZoom 0.5, and PosterZoomIgnored is true, so the warning layer can say the poster setting had no effect.

Example 2: bNin1 is on with bBooklet and iBookletType 0.
- The output rectangle was already taken from szHalfPaper, and dbBookZoom is computed from that rectangle against itself turned sideways.
- Under the present lines that value is simply not used. Under the new lines the result is unchanged, but BookletZoomIgnored becomes true and BookletZoom carries the value.
- With iBookletType 1 instead, the booklet ratio is multiplied in and the flag stays false.

A test should pin down four things:
- the return value for the existing combinations is identical;
- PosterZoomIgnored is true for poster with N-up and for poster with booklet, and false for poster alone;
- BookletZoomIgnored is true only for N-up with booklet type 0;
- a second call on the same instance, with N-up switched off, clears a flag set by the first call.

Comments also need care. The comment above the combining step explains which ratios are ignored, and it stays true, so I only extend it to point at the flags. The file header describes what the class computes, so it gains a sentence saying the calculation keeps its breakdown for callers. The poster comment ("used below only when neither N-up nor booklet is on") remains accurate and needs no change.

I keep naming in the file's style. The new members use plain Pascal-case property names, since the only existing private field uses an underscore prefix and these are public. They sit in their own region next to the member region. The Console.WriteLine calls stay as they are, because their text and order are existing behaviour.

@@ -4,7 +4,9 @@
  * separate ratios for N-up, poster, booklet and bind shift, each left at 1 unless its feature is
  * on. The final step picks which ratios to multiply, by a fixed priority of N-up, then booklet,
  * then poster, then bind shift alone, and rounds to six decimals. ToHalfAdjust is static, so it
- * can be used without an instance.
+ * can be used without an instance. After each calculation the individual ratios are kept, and
+ * two flags record when the poster or booklet ratio was computed but left out of the result, so
+ * a caller can warn that the feature had no effect on the scale.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,45 @@
         private IDriverSetting _IDriverSetting;
         #endregion
 
+        #region 算出結果の内訳
+        /// <summary>
+        /// Base ratio computed by the last ZoomCaluculation call (0 before the first call).
+        /// </summary>
+        public double BaseZoom { get; private set; }
+
+        /// <summary>
+        /// N-up ratio computed by the last call; 1 when N-up is off.
+        /// </summary>
+        public double Nin1Zoom { get; private set; }
+
+        /// <summary>
+        /// Poster ratio computed by the last call; 1 when poster printing is off.
+        /// </summary>
+        public double PosterZoom { get; private set; }
+
+        /// <summary>
+        /// Booklet ratio computed by the last call; 1 when booklet printing is off.
+        /// </summary>
+        public double BookletZoom { get; private set; }
+
+        /// <summary>
+        /// Bind shift ratio computed by the last call; 1 when bind shift is off.
+        /// </summary>
+        public double BindZoom { get; private set; }
+
+        /// <summary>
+        /// True when poster printing is on but the last call left its ratio out because N-up or
+        /// booklet printing took priority.
+        /// </summary>
+        public bool PosterZoomIgnored { get; private set; }
+
+        /// <summary>
+        /// True when two-sided booklet printing is on together with N-up, so the last call left
+        /// the booklet ratio out.
+        /// </summary>
+        public bool BookletZoomIgnored { get; private set; }
+        #endregion
+
         #region インスタンス化
         /// <summary>
         /// The settings object is read on every call, so later changes to it show up in the next
@@ -40,6 +81,10 @@
         public double ZoomCaluculation()
         {
             double dbZoom = 0.0;
+
+            // Clear the flags left by the previous call; they are set again below if needed.
+            PosterZoomIgnored = false;
+            BookletZoomIgnored = false;
 
             #region 入力サイズ決定
             Rect _InputPaper;
@@ -220,13 +265,21 @@
                 dbBindZoom = CalcNin1Zoom(_InputPaper, _OutputPaper, dbShift);
             }
             Console.WriteLine("dbBindZoom = " + dbBindZoom);
+
+            // Keep the individual ratios so a caller can show how the final value was made up.
+            BaseZoom = dbBaseZoom;
+            Nin1Zoom = dbNin1Zoom;
+            PosterZoom = dbPosterZoom;
+            BookletZoom = dbBookZoom;
+            BindZoom = dbBindZoom;
             #endregion
 
             // 拡大出力率は「倍数で掛け算」していく
             dbZoom = dbBaseZoom;
             // The branches are exclusive and tested in this order. With N-up on, the poster ratio
             // is ignored and a booklet ratio counts only for the spread type. For example, base
-            // 0.5, N-up 0.5 and bind 0.9 give 0.225.
+            // 0.5, N-up 0.5 and bind 0.9 give 0.225. PosterZoomIgnored and BookletZoomIgnored
+            // record when a computed ratio is left out this way.
             if (_IDriverSetting.bNin1)
             {
                 dbZoom = dbBaseZoom * dbNin1Zoom;
@@ -236,6 +289,17 @@
                 {
                     dbZoom = dbZoom * dbBookZoom;
                 }
+                else if ((_IDriverSetting.bBooklet)
+                         && (0 == _IDriverSetting.iBookletType))
+                {
+                    // The two-sided booklet ratio is not applied on top of N-up.
+                    BookletZoomIgnored = true;
+                }
+
+                if (_IDriverSetting.bPoster)
+                {
+                    PosterZoomIgnored = true;
+                }
 
                 if (true == _IDriverSetting.bBindShift)
                 {
@@ -244,6 +308,12 @@
             }
             else if (_IDriverSetting.bBooklet)
             {
+                // The poster ratio is not combined with booklet printing.
+                if (_IDriverSetting.bPoster)
+                {
+                    PosterZoomIgnored = true;
+                }
+
                 // 製本タイプ：表裏印刷の場合
                 if (0 == _IDriverSetting.iBookletType)
                 {
